When the row-by-row aligner cannot produce a registration for a tile and one of its neighbours, it leaves no trace of it. This happens when the tile's image is unavailable, when the neighbour's image is unavailable, or when the pairwise registration returns nothing. Afterwards a caller sees only a missing entry or a failed tile, with no way to tell which pair was lost or why.

The aligner should keep an inspectable record of every top/left pair that produced no registration, with the reason, and warn in the log when this happens. The record should reflect the latest full run, or the latest single-tile request for the sides it covers.

Today each tile is registered against its top and left neighbours in `RegisterTileToNeighbors`, which delegates each side to `GetNeighborAndRegister`. Three paths end without a registration and without a word. If `TileImageProvider.GetImage(tile)` returns null, the whole loop is skipped and an empty `NeighborRegistrationCollection` comes back. The comment there even documents that no exception is raised. If the neighbour's image is null, `GetNeighborAndRegister` returns null and the side is simply not added. If both images exist but the subclass's `RegisterToNeighbor` returns null, the result is handed to `TileRegistrations.Replace` and then dropped from the per-tile collection.

In all three cases the only visible effect is downstream. The `TileAlignmentChanged` event carries a collection missing a side. `IsConsideredSuccessful` may return false because `CountValid` is zero while `applicableNeighbors.Length` is not. A UI or a test cannot tell an image-loading problem from a registration that found no match, and cannot even tell which side was lost when the tile has both a top and a left neighbour.

I want a record that a caller can read after a run. Each entry holds the tile, the side and the reason, and the reasons map one-to-one onto the three silent paths. I make the reason an enum, `RegistrationSkipReason`, with `TileImageUnavailable`, `NeighborImageUnavailable` and `NoRegistrationFound`. The entry is a small immutable `SkippedRegistration` class. Both are nested in the aligner, because their meaning depends on this class's row-by-row, top-and-left scheme. Nesting them also avoids adding names to a namespace I only partly know. The record is exposed as a read-only list property, `SkippedRegistrations`, marked `[Browsable(false)]` so it stays out of the property grid next to `RegistrationValidator` and the tuning settings.

I considered raising a new event per skipped pair instead, in the manner of `TileAlignmentChanged`. An event only helps whoever is subscribed at the moment of the run. A list can be inspected after `RegisterTileSet` returns, which is what a test or a results dialog needs. A single helper, `RecordSkippedRegistration`, adds the entry and logs one warning. The message uses the same 1-based row and column as the progress messages, so the log line and the progress text point at the same tile.

The lifetime of the record has to match the lifetime of the registrations it explains. `ProcessTileSetPrepare` clears `TileRegistrations` and resets the validator before a full run, and it now clears the skip list too. Otherwise a second `RegisterTileSet` would report pairs from the first run that may have succeeded since. `ResetInternals` and `OnNewTileSet` already reset the validator so that state is not carried over, and both now clear the list for the same reason. Entries from one tile set refer to tiles that do not exist in the next. I adjust the comments above those resets so they no longer speak of the validator alone.

Single-tile requests need more care. `RegisterTile` re-registers one tile to the sides it names and leaves everything else in place. Clearing the whole list there would throw away valid information about other tiles. Leaving it untouched would keep a stale entry for a side that may now have registered fine. In `ProcessSingleTileExecute`, before registering, I remove entries whose tile matches and whose side is among the requested positions. Only then can the new outcome add them back. I compare tiles through `TileKey` with the static `Equals`, the same key that identifies the tile's `NeighborRegistrationCollection`, rather than relying on reference identity. Side membership uses `Array.IndexOf` on the decoded positions array.

One ordering point follows from the existing preconditions. `ProcessSingleTileCheckPreconditions` throws `ArgumentException` when a requested side has no neighbour, and `ProcessSingleTileExecute` is presumably not reached in that case. Old entries for the tile therefore survive a rejected request. That is correct, because nothing was re-registered.

In `RegisterTileToNeighbors` the missing-tile-image case gets a branch of its own. It walks the requested positions and records `TileImageUnavailable` only for sides where `TileSet.HasNeighbor` is true, the same test the success path uses. Sides without a neighbour, as in sparse sets, have no pair to report. So a corner tile in a sparse set with no top or left neighbour yields no entries, just as it yields no registrations. The returned collection is still empty and still no exception is raised, so the existing comment stays true. I extend it to say that the affected sides are recorded. I also reword the "are skipped" comment on the `HasNeighbor` check to "passed over and not recorded", since "skipped" now has a specific meaning in this class.

In `GetNeighborAndRegister` the neighbour-image-null case gets an else branch that records `NeighborImageUnavailable`. After `RegisterToNeighbor` returns, a null result records `NoRegistrationFound`. I deliberately leave the call to `TileRegistrations.Replace(registration)` exactly where it is, including for a null result. Whatever that collection does with null today is behaviour the success check and the validators may rely on, and the task is about reporting, not about changing what is stored. The per-tile collection still receives only non-null registrations, as the abstract method's documentation promises.

The record does not try to cover registrations that exist but that a validator later marks invalid. Those are already in `TileRegistrations` with their validity flags, and the validators own that judgement. Duplicating it here would give two sources of truth. The list only answers the question the current code leaves open: why is there no registration at all for this pair?

Take a full 2x2 set where the image of tile [0,1] cannot be loaded, and walk the row-by-row order. Tile [0,0] has no neighbours and nothing happens. Tile [0,1] has a left neighbour, but its own image is null. Today it returns an empty collection. With the change it also records ([0,1], Left, TileImageUnavailable) and logs "tile [1,2] to Left neighbor". Tile [1,0] registers to its top normally. Tile [1,1] finds the Top neighbour's image null, then registers to Left. Today that side vanishes. Now ([1,1], Top, NeighborImageUnavailable) is recorded. The run produces two registrations instead of the four a full 2x2 set gives, and `SkippedRegistrations` holds exactly two entries, which together account for the difference.

Now take a single-tile request after that run: `RegisterTile(tile11, AdjacentPosition.Top)` once the image is available again. The Top entry for [1,1] is removed before registering. If the registration succeeds, nothing is added back and the list holds only the [0,1] entry. If the subclass returns null, a fresh ([1,1], Top, NoRegistrationFound) entry appears. Today neither outcome leaves any trace beyond the event's collection.

Nothing existing changes for callers. The `RegisterTileSet` results, the registrations collection, exceptions, progress texts and the order of validation and events all stay as they are. The two subclasses that override `ResetInternals` and `CheckValidityOfAllRegistrations` probably call the base implementations, so their resets also clear the list. That still has to be checked for each override.

A test should pin down four things. First, a full run with one unavailable neighbour image yields exactly one entry with the right tile, side and reason. Second, a subclass returning null yields `NoRegistrationFound`. Third, a second full run starts from an empty list. Fourth, a single-tile request replaces only the entries for the sides it names and keeps the rest.

@@ -16,6 +16,7 @@
     {
         private readonly string displayName;
         private readonly ILogger<BaseRowByRowAligner> logger;
+        private readonly System.Collections.Generic.List<SkippedRegistration> skippedRegistrations = new System.Collections.Generic.List<SkippedRegistration>();
 
         public event EventHandler<TileEventArgs> TileAlignmentChanged;
 
@@ -28,6 +29,51 @@
         [Category("Tuning")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public ITileRegistrationValidator RegistrationValidator { get; set; }
+
+        /// <summary>
+        /// Top/left pairs for which no registration was produced, with the reason. Cleared when a
+        /// full run starts, on reset and on a new tile set. A single-tile request replaces the
+        /// entries for the tile and the sides it registers.
+        /// </summary>
+        [Browsable(false)]
+        public System.Collections.Generic.IReadOnlyList<SkippedRegistration> SkippedRegistrations
+        {
+            get { return skippedRegistrations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Why a tile/neighbour pair produced no registration.
+        /// </summary>
+        public enum RegistrationSkipReason
+        {
+            /// <summary>The image of the tile being registered could not be obtained.</summary>
+            TileImageUnavailable,
+
+            /// <summary>The image of the neighbour could not be obtained.</summary>
+            NeighborImageUnavailable,
+
+            /// <summary>Both images were available, but the pairwise registration returned no result.</summary>
+            NoRegistrationFound
+        }
+
+        /// <summary>
+        /// A tile/neighbour pair for which no registration was produced, together with the reason.
+        /// </summary>
+        public sealed class SkippedRegistration
+        {
+            public SkippedRegistration(Tile tile, AdjacentPosition neighborPosition, RegistrationSkipReason reason)
+            {
+                Tile = tile;
+                NeighborPosition = neighborPosition;
+                Reason = reason;
+            }
+
+            public Tile Tile { get; private set; }
+
+            public AdjacentPosition NeighborPosition { get; private set; }
+
+            public RegistrationSkipReason Reason { get; private set; }
+        }
 
         protected BaseRowByRowAligner(string displayName, ILogger<BaseRowByRowAligner> logger) : base(logger)
         {
@@ -97,13 +143,15 @@
         /// </summary>
         protected override void ResetInternals()
         {
-            // The validator is reset as well, so validation state from an earlier run or tile set
-            // is not carried over.
+            // The validator and the record of skipped pairs are reset as well, so state from an
+            // earlier run or tile set is not carried over.
             if (RegistrationValidator != null)
             {
                 RegistrationValidator.Reset();
             }
 
+            skippedRegistrations.Clear();
+
             base.ResetInternals();
         }
 
@@ -116,6 +164,8 @@
             {
                 RegistrationValidator.Reset();
             }
+
+            skippedRegistrations.Clear();
 
             base.OnNewTileSet();
         }
@@ -145,6 +195,12 @@
         {
             AdjacentPosition[] neighborPositions = AdjacentPositions.FromUntypedParamsArray(parameters);
 
+            // Earlier skip entries for the requested sides are dropped, so the record reflects only
+            // the outcome of this request. Entries for other sides or other tiles stay.
+            skippedRegistrations.RemoveAll(skipped =>
+                Equals(skipped.Tile.TileKey, tile.TileKey)
+                && Array.IndexOf(neighborPositions, skipped.NeighborPosition) >= 0);
+
             NeighborRegistrationCollection registrations = RegisterTileToNeighbors(tile, neighborPositions);
 
             // Validation runs before the event, so subscribers already see the validity flags.
@@ -187,9 +243,10 @@
         /// </summary>
         protected override void ProcessTileSetPrepare(params object[] parameters)
         {
-            // A full run starts from an empty collection and a reset validator. Results from a
-            // previous run are discarded.
+            // A full run starts from an empty collection, an empty record of skipped pairs and a
+            // reset validator. Results from a previous run are discarded.
             TileRegistrations.Clear();
+            skippedRegistrations.Clear();
 
             if (RegistrationValidator != null)
             {
@@ -290,15 +347,25 @@
             var registrations = new NeighborRegistrationCollection(tile.TileKey);
 
             // If the tile's own image is unavailable, the result is an empty collection and no
-            // exception is raised.
+            // exception is raised. Each requested side that has a neighbour is recorded as skipped.
             using (Reference<RawImage> referenceTileImage = TileImageProvider.GetImage(tile))
             {
-                if (referenceTileImage != null)
+                if (referenceTileImage == null)
+                {
+                    foreach (var neighborPos in neighborPositions)
+                    {
+                        if (TileSet.HasNeighbor(tile, neighborPos))
+                        {
+                            RecordSkippedRegistration(tile, neighborPos, RegistrationSkipReason.TileImageUnavailable);
+                        }
+                    }
+                }
+                else
                 {
                     RawImage tileImage = referenceTileImage.Resource;
                     foreach (var neighborPos in neighborPositions)
                     {
-                        // Sides without a neighbour, as in sparse sets, are skipped.
+                        // Sides without a neighbour, as in sparse sets, are passed over and not recorded.
                         if (TileSet.HasNeighbor(tile, neighborPos))
                         {
                             ReportSubProgress(tile, neighborPos);
@@ -337,10 +404,26 @@
                     // The result is also stored in the set-wide collection, which the success
                     // check and the validators read.
                     TileRegistrations.Replace(registration);
+
+                    if (registration == null)
+                    {
+                        RecordSkippedRegistration(tile, neighborPos, RegistrationSkipReason.NoRegistrationFound);
+                    }
                 }
+                else
+                {
+                    RecordSkippedRegistration(tile, neighborPos, RegistrationSkipReason.NeighborImageUnavailable);
+                }
             }
 
             return registration;
+        }
+
+        private void RecordSkippedRegistration(Tile tile, AdjacentPosition neighborPos, RegistrationSkipReason reason)
+        {
+            skippedRegistrations.Add(new SkippedRegistration(tile, neighborPos, reason));
+            // Row and column are shown 1-based, as in the progress messages.
+            logger.LogWarning("No registration for tile [{row},{column}] to {neighborPos} neighbor: {reason}", tile.Row + 1, tile.Column + 1, neighborPos, reason);
         }
 
         protected virtual void CheckValidityOfTileRegistrations(Tile tile, NeighborRegistrationCollection registrations)
